Listing guests always pulls and decodes every guest's photo. Each row read through FetchTable or FetchRecord brings the PNG bytes back and turns them into an image, even when the caller only wants names, seats and barcodes. For a large guest list that is a lot of wasted work.

Callers need a way to read guests without their photos, while the default stays as it is today. A guest read that way and then saved must keep the photo already stored for it. Only a photo the caller sets explicitly should replace or clear it.

Today FetchTable opens a reader over "SELECT * FROM GuestTable", and FetchRecord does the same with a Barcode filter. FindRecord then copies every column of the current row into the properties. For the photo it checks for NULL and otherwise hands the byte array to BytesToImage, which wraps it in a MemoryStream and decodes it into a BitmapImage. So every row stepped through costs a full BLOB transfer and a PNG decode, whether or not anyone looks at Photo.

The service's own listing loop calls FindRecord(0) and reads only GuestID, Field3, Field8, Field10 and Barcode. Nothing in that loop touches the image. The waste grows with the number of guests and the size of their pictures, and the class offers no way to avoid it. That gap is what I want to close.

I want an opt-out that callers set before fetching: a public IncludePhoto switch. It defaults to true, so every existing caller gets exactly what it gets now. When it is false, the fetch methods leave the Photo column out of the SELECT and FindRecord leaves Photo null.

I considered giving FetchTable and FetchRecord an extra parameter instead. Changing their signatures would touch the callers, and a parameter would have to be repeated on every fetch method. A property also mirrors how the rest of this class works: state is set first, then a method acts on it, as CreateRecord does for SaveRecord.

I also considered using the unexplained nCaller argument of FindRecord as the switch. That would guess at a meaning the code does not define, so I leave it alone.

Dropping the column from the query matters as much as skipping the decode. Otherwise SQLite still reads the BLOB off disk for every row. So a small private helper builds the SELECT from a WHERE suffix and a flag. With the flag true it produces "SELECT * FROM GuestTable" plus the suffix, character for character the strings used now. With the flag false it lists GuestID, Field1 to Field10, Barcode, Seat and PhotoFile explicitly.

Once the reader may lack the Photo column, FindRecord must not ask for it, since dr["Photo"] would throw on such a reader. FindRecord cannot simply look at IncludePhoto, because a caller could flip it between FetchTable and the FindRecord loop. Then the flag and the reader would disagree. So each fetch method copies IncludePhoto into a local before building the command. It stores that value in a private field only after ExecuteReader succeeds, and FindRecord branches on the field. A failed fetch therefore leaves the field describing the reader that dr still holds.

The harder part is saving. SaveRecord fills a DataSet with the stored row for the GuestID and overwrites every column from the properties, and that includes Photo. Take a guest read without its photo, with Seat changed, then CreateRecord(false) and SaveRecord. Photo is null, so the row would get DBNull and the update would wipe the stored image. That would be silent data loss, and it is the main risk of the feature.

The fix rests on a detail of SaveRecord. Fill runs "SELECT * FROM GuestTable WHERE GuestID=@GuestID", so in the update path the DataRow already holds the stored Photo bytes. The UpdateCommand writes @Photo from that row's Photo column. If SaveRecord simply does not assign row["Photo"], the stored bytes are written back unchanged. Bind needs no second UpdateCommand, and the stored format stays PNG bytes or NULL.

SaveRecord therefore has to know whether Photo holds a real value or merely was not loaded. I turn Photo from an auto-property into one with a backing field. Its setter marks the photo as known. FindRecord, when the reader has no photo, sets the backing field to null directly and marks the photo unknown. Writing the field rather than the property matters here; otherwise the setter would mark it known again.

A fresh GuestTable starts with the photo known, so an untouched null Photo is still saved as NULL, as now. The insert loop in the service sets Photo before SaveRecord, which marks it known, so that path writes exactly what it writes today. Only a guest read without its photo and never given one keeps its stored image.

Edge cases. If a record read without its photo is saved with CreateRecord(true), possibly under a new GuestID, the new DataRow's Photo column stays at its default DBNull, so the inserted row has no photo. I state that in the comment beside the assignment, since copying a guest's photo would need it loaded. The case where CreateRecord(false) meets no stored row still throws at Rows[0] as before. Reading one row with photos and the next reader without them also needs care: FindRecord clears the old image, so no stale photo from an earlier guest survives into a later one. PhotoFile is a plain string column and is still read in both modes.

A worked example. A guest with GuestID 7, a stored PNG and Seat "A1" is read through FetchTable with IncludePhoto false. The query becomes the explicit column list, Photo is null, and Seat is "A1". After setting Seat to "B4", calling CreateRecord(false) and SaveRecord, the UPDATE writes Seat "B4" and the original PNG bytes. If the caller had also set Photo = null, the UPDATE would write NULL, because the setter made the photo known. With IncludePhoto left at true the same sequence runs "SELECT * FROM GuestTable" and decodes the PNG, as now.

The comments need mending too. The class summary says rows map "photo included", and the Photo summary says null means no photo; both now depend on the switch, so I qualify them. Tests should pin down several things: the default still loads photos; IncludePhoto false gives a null Photo without throwing in FindRecord; an update after a photo-less read keeps the stored bytes; explicitly setting Photo to null after such a read clears them; and toggling IncludePhoto between a fetch and its FindRecord calls does not break the read.

@@ -9,8 +9,8 @@
 namespace Guests
 {
 	/// <summary>
-	/// Maps one GuestTable row, photo included, to these properties; reading goes through the
-	/// reader in dr and saving through a data adapter.
+	/// Maps one GuestTable row, photo included unless IncludePhoto is false, to these properties;
+	/// reading goes through the reader in dr and saving through a data adapter.
 	/// </summary>
 	internal class GuestTable
 	{
@@ -25,6 +25,32 @@
 		/// CloseTable closes it, so open a new one only after closing.
 		/// </summary>
 		DbDataReader dr = null;
+		
+		/// <summary>
+		/// Whether the reader in dr was opened with the Photo column; FetchTable and FetchRecord
+		/// set it from IncludePhoto so FindRecord reads only the columns the reader really has.
+		/// </summary>
+		private bool bReaderHasPhoto = true;
+		
+		/// <summary>
+		/// False once FindRecord has read a row without its photo, until Photo is set again;
+		/// SaveRecord then leaves the stored photo as it is instead of clearing it.
+		/// </summary>
+		private bool bPhotoKnown = true;
+		
+		private bool bIncludePhoto = true;
+		private System.Windows.Media.Imaging.BitmapImage photo;
+		
+		/// <summary>
+		/// True (the default) makes FetchTable and FetchRecord read and decode each guest's photo.
+		/// False leaves the Photo column out of the query, so FindRecord sets Photo to null and
+		/// lists that need only the text columns do not decode a PNG per row.
+		/// </summary>
+		public bool IncludePhoto
+		{
+			get { return this.bIncludePhoto; }
+			set { this.bIncludePhoto = value; }
+		}
 		
 		public int GuestID { get; set; }
 		public string Field1 { get; set; }
@@ -40,9 +66,19 @@
 		public string Barcode { get; set; }
 		public string Seat { get; set; }
 		/// <summary>
-		/// Kept in memory as a WPF image and stored as PNG bytes; null means no photo.
-		/// </summary>
-		public System.Windows.Media.Imaging.BitmapImage Photo { get; set; }
+		/// Kept in memory as a WPF image and stored as PNG bytes; null means no photo, unless the
+		/// row was read with IncludePhoto false, where null only means the photo was not loaded.
+		/// Setting it always makes SaveRecord store the value given.
+		/// </summary>
+		public System.Windows.Media.Imaging.BitmapImage Photo
+		{
+			get { return this.photo; }
+			set
+			{
+				this.photo = value;
+				this.bPhotoKnown = true;
+			}
+		}
 		public string PhotoFile { get; set; }
 		
 		public void CreateRecord(bool value)
@@ -91,8 +127,13 @@
 			row["Field10"] = this.Field10;
 			row["Barcode"] = this.Barcode;
 			row["Seat"] = this.Seat;
-			// A null photo is stored as NULL, which FindRecord turns back into null.
-			row["Photo"] = this.Photo == null ? (object)DBNull.Value : ImageToBytes(this.Photo);
+			// A null photo is stored as NULL, which FindRecord turns back into null. A photo that
+			// was never loaded is left alone: an existing row keeps the bytes Fill read, and a new
+			// row gets NULL.
+			if(this.bPhotoKnown)
+			{
+				row["Photo"] = this.Photo == null ? (object)DBNull.Value : ImageToBytes(this.Photo);
+			}
 			row["PhotoFile"] = this.PhotoFile;
 			
 			// Update sends InsertCommand for the added row or UpdateCommand for the changed one;
@@ -149,12 +190,24 @@
 		}
 		
 		/// <summary>
+		/// Builds the SELECT over GuestTable with every column, or with all but Photo when
+		/// bPhoto is false, followed by strWhere.
+		/// </summary>
+		private string SelectGuests(bool bPhoto, string strWhere)
+		{
+			string strColumns = bPhoto ? "*" : "GuestID,Field1,Field2,Field3,Field4,Field5,Field6,Field7,Field8,Field9,Field10,Barcode,Seat,PhotoFile";
+			return "SELECT " + strColumns + " FROM GuestTable" + strWhere;
+		}
+		
+		/// <summary>
 		/// Opens a reader over all guests; step through it with FindRecord.
 		/// </summary>
 		public void FetchTable()
 		{
-			SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM GuestTable", AppConfig.Connection);
+			bool bPhoto = this.bIncludePhoto;
+			SQLiteCommand cmd = new SQLiteCommand(SelectGuests(bPhoto, ""), AppConfig.Connection);
 			dr = cmd.ExecuteReader();
+			this.bReaderHasPhoto = bPhoto;
 		}
 		
 		/// <summary>
@@ -162,9 +215,11 @@
 		/// </summary>
 		public void FetchRecord(string p_sBarcode)
 		{
-			SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM GuestTable WHERE Barcode=@Barcode", AppConfig.Connection);
+			bool bPhoto = this.bIncludePhoto;
+			SQLiteCommand cmd = new SQLiteCommand(SelectGuests(bPhoto, " WHERE Barcode=@Barcode"), AppConfig.Connection);
 			cmd.Parameters.AddWithValue("@Barcode", p_sBarcode);
 			dr = cmd.ExecuteReader();
+			this.bReaderHasPhoto = bPhoto;
 		}
 		
 		// The service passes 0 for its own lists and 1 for a client's; what else it meant is not in these sources.
@@ -188,8 +243,18 @@
 				this.Field10 = dr["Field10"] as string;
 				this.Barcode = dr["Barcode"] as string;
 				this.Seat = dr["Seat"] as string;
-				// NULL gives no photo; any other value must be the bytes of an image.
-				this.Photo = dr["Photo"] == DBNull.Value ? null : BytesToImage((byte[])dr["Photo"]);
+				if(this.bReaderHasPhoto)
+				{
+					// NULL gives no photo; any other value must be the bytes of an image.
+					this.Photo = dr["Photo"] == DBNull.Value ? null : BytesToImage((byte[])dr["Photo"]);
+				}
+				else
+				{
+					// The reader has no Photo column: drop any photo from an earlier row and mark
+					// it as not loaded, so SaveRecord keeps the stored one.
+					this.photo = null;
+					this.bPhotoKnown = false;
+				}
 				this.PhotoFile = dr["PhotoFile"] as string;
 				return true;
 			}
